The bond price page repeats itself in two places. Both web view navigation handlers contain the same measure-and-resize code, differing only in which view they touch. The bond price request address is also written out twice, once for today's prices and once for a searched date. If one copy is later adjusted, for example the language parameter or the height script, the other copy can silently drift. Each piece should exist once. The page must behave exactly as it does today: the same requests, the same resizing, the same back-button states and the same error message.

Today the page has two navigation handlers, bannerImage_Navigated and OnWebViewNavigated, and their bodies are the same code. Each asks its own web view for document.body.scrollHeight through EvaluateJavaScriptAsync. Each parses the answer with int.TryParse and, on success, sets HeightRequest. Each catches any exception and writes "Error setting WebView height: " plus the message to the console. The only difference is the receiver, bannerImage in one and webView1 in the other. The request address has the same problem. ConnectApi and btnSearch_Clicked each build "http://api.marketrates.example/Home/bondprice?Date=" + date + "&selectlanguage=" + Language and assign it to webView1.Source. The two paths differ only in which backState value they set beforehand and where the date string comes from.

I want one private method that loads bond prices for a date string into webView1. ConnectApi keeps setting backState to 0 and then calls it with dt. The search branch keeps setting backState to 1 and then calls it with the date read from datePicker. I keep the backState assignments at the call sites rather than passing a state value into the loader. The state belongs to the navigation logic in OnBackButtonPressed, not to loading, and a flag parameter would only make the calls harder to read. ConnectApi itself stays, because the constructor calls it and its comment about the auto-loaded state still describes it correctly.

For the resizing, I move the try/catch body into one method that takes the web view to measure. Both navigation handlers then become one-line awaits on it. The file aliases WebView to Xamarin.Forms.WebView, and both bannerImage and webView1 already support EvaluateJavaScriptAsync and HeightRequest. They are probably both declared as WebView in the XAML, so a WebView parameter accepts either. The shared method returns Task rather than being async void. Only the event handlers need async void, and a Task keeps the awaited work in the handler's async flow. The exception handling stays inside the shared method with the same console text. Nothing escapes to the handlers that did not escape before. Returning Task needs System.Threading.Tasks, so I import it alongside System.

Another option is to point both Navigated events at one handler and cast sender to WebView. That would also remove the duplication, but it means touching the XAML event wiring, which lies outside this file. It would also trade an explicit receiver for a runtime cast. Keeping both named handlers leaves the XAML untouched and the mapping from view to handler obvious.

One comment needs care. The banner handler says that a null or non-integer script result leaves "the banner" at its current height. In the shared method it must say the view keeps its height, because it now covers webView1 too. The summary above OnWebViewNavigated still holds, since that handler still gets the content height and updates the web view through the helper. The header note that both handlers resize their web view to the measured scrollHeight also stays true. The comment in the search branch about reading the picker rather than fromdate is unaffected.

Some examples. If the "Language" preference is "bng" and the constructor runs with getrate 1 on 2024-03-05, the present code sets webView1.Source to the bondprice URL with Date=2024-03-05&selectlanguage=bng. The new code builds the identical string inside the loader. If the user then picks 2024-02-28 and searches, backState becomes 1 and the source becomes the same address with Date=2024-02-28, exactly as before. If the banner page reports "1240", bannerImage.HeightRequest becomes 1240 in both versions. If the script returns null, TryParse fails and the height is untouched in both.

The edge cases carry over unchanged. A search before any date selection still shows the alert and returns before loading, because the fromdate check stays in front of the loader call. A constructor argument other than 1, as in App's WbBondPrice(2), still loads nothing, since the loader is only reached through ConnectApi or the search button. OnBackButtonPressed reads backState exactly as before because the assignments sit in the same order relative to the source change.

A test should pin down that, for a given date and language, both the automatic and the searched path produce the same request address. The public surface does not change: the WbBondPrice(int) constructor and the public fromdate field stay, so construction from the dashboard, the menu and App works as it does now.

@@ -11,6 +11,7 @@
 using PotatoNotificationApp2.Views;
 using PotatoNotificationApp2.Views.MainMenu;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -64,6 +65,14 @@
             // Marks the auto-loaded state, so the next back press opens a fresh picker page
             // instead of leaving for the menu.
             backState = 0;
+            LoadBondPrices(dt);
+        }
+
+        /// <summary>
+        /// Loads the bond prices for the given yyyy-MM-dd date in the current language.
+        /// </summary>
+        private void LoadBondPrices(string dt)
+        {
             webView1.Source = "http://api.marketrates.example/Home/bondprice?Date=" + dt + "&selectlanguage=" + Language;
         }
 
@@ -85,28 +94,13 @@
                 // year-month-day format.
                 string date = datePicker.Date.ToString("yyyy-MM-dd");
                 backState = 1;
-                webView1.Source = "http://api.marketrates.example/Home/bondprice?Date=" + date + "&selectlanguage=" + Language;
+                LoadBondPrices(date);
             }
         }
 
         private async void bannerImage_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            try
-            {
-                string heightstring = await bannerImage.EvaluateJavaScriptAsync("document.body.scrollHeight;");
-                int height;
-                // If the script result is null or not an integer, the banner keeps its current
-                // height.
-                if (int.TryParse(heightstring, out height))
-                {
-                    bannerImage.HeightRequest = height;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Handle any exceptions
-                Console.WriteLine("Error setting WebView height: " + ex.Message);
-            }
+            await FitHeightToContent(bannerImage);
         }
 
         protected override bool OnBackButtonPressed()
@@ -148,15 +142,24 @@
         /// </summary>
         private async void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
         {
+            await FitHeightToContent(webView1);
+        }
+
+        /// <summary>
+        /// Sizes the given web view to its page's scrollHeight, measured through JavaScript.
+        /// </summary>
+        private async Task FitHeightToContent(WebView view)
+        {
             try
             {
                 // Get the content height via JS
-                string heightstring = await webView1.EvaluateJavaScriptAsync("document.body.scrollHeight;");
+                string heightstring = await view.EvaluateJavaScriptAsync("document.body.scrollHeight;");
                 int height;
-                // Set the WebView height
+                // If the script result is null or not an integer, the view keeps its current
+                // height.
                 if (int.TryParse(heightstring, out height))
                 {
-                    webView1.HeightRequest = height;
+                    view.HeightRequest = height;
                 }
             }
             catch (Exception ex)
